The configuration holds forward and decoy score lists plus three cutoffs derived from them, but it has no way to derive those cutoffs from the scores. Its two reset paths also leave both score lists and all three cutoffs untouched, so a new pass that collects scores through fresh accessors can mix them with the previous pass's scores and thresholds. Please make the configuration able to turn its forward and decoy scores into the three cutoffs, each at a caller-chosen false discovery rate. Both reset paths should also start the score state afresh, as a new instance does.

The class is the per-node state holder. It carries ScoreAccessor and DecoyScoreAccessor, two lists named ForwardScores and DecoyScores, and three doubles: ScoreCutoff, medCuttof and highCuttof. The names say plainly that the cutoffs come from comparing forward against decoy scores. That is a target-decoy threshold at three confidence levels. Yet the class only stores them. Whatever derives the thresholds has to reach into the lists from outside, and nothing here states how a cutoff relates to the two lists.

The second weakness sits in the reset methods. PrepareForReusal nulls both score accessors and clears ScoreComponents, so the next pass reads scores through new accessors. ForwardScores, DecoyScores and the cutoffs survive it, and the comment on Cleanup says outright that neither method touches them. If the next pass appends to the lists, old and new scores mix. If it reads a cutoff before computing one, it gets the previous pass's value. A fresh Configuration has empty lists and cutoffs of 0, so a reused instance differs from a new one in exactly the state that matters most for the result.

I want one public operation that takes three false discovery rates and fills the three cutoffs: the first rate goes to ScoreCutoff, the second to medCuttof, the third to highCuttof. I leave the rates to the caller and bake in no defaults. The class has no settings of its own, and the node probably reads such values from its parameters. Inventing numbers here would hide a decision that belongs to the caller.

The core is a static helper. It takes both lists sorted in descending order and one target rate. It walks the forward scores from the best down. At each distinct score it counts how many forward hits and how many decoy hits score at least that high. The ratio of decoys to forwards is the estimated FDR at that threshold. The helper keeps the lowest score whose ratio stays within the target. That is the same as the lowest score with a q-value at or below the target, because any qualifying threshold lower down is also recorded. Ties need care. A threshold must count every forward hit sharing that score, so the loop skips an index when the next entry has the same value. The decoy pointer only moves forward while decoys are at least the current score, so the whole walk is linear after sorting.

For an example, take forward scores 10, 9, 8, 7, 6 and decoys 8.5, 6.5. At 10 and 9 no decoy is at least as high, so the ratios are 0/1 and 0/2. At 8 the decoy 8.5 counts, giving 1/3. At 7 it is 1/4, or 0.25. At 6 the second decoy counts, giving 2/5. A target of 0.25 yields a cutoff of 7, a target of 0.01 yields 9, and 0.5 yields 6. Today, with the same lists, none of the three fields changes unless outside code sets it.

There are edge cases. With no forward scores nothing qualifies, and I return positive infinity so no hit can pass the cutoff. A 0 would instead let everything through. With no decoys, every ratio is 0, and the cutoff is the lowest forward score. NaN scores would disturb both sorting and the comparisons, so I filter them out before sorting. The method sorts copies, so ForwardScores and DecoyScores keep the order they were collected in. That matters if anything else pairs them by index with other data.

For the resets, both methods call one private helper. It clears the two lists and sets all three cutoffs back to 0, matching a fresh instance. In PrepareForReusal this follows from dropping the accessors: the scores belong to those accessors, so they cannot outlive them. The method still keeps SpectrumFiles, the node lists and the three flags, so collected inputs still carry into the next pass. The doc comments on both methods have to change, because the Cleanup comment now states the opposite of the behaviour. Callers that populate SpectrumFiles, set AllSpectrumFilesReceived or AllowCleanup, or increment Iteration are unaffected. No existing member is renamed or changes type.

One visible difference for callers: after either reset, the score lists are empty and the cutoffs read 0, not the last pass's values. That is the point of the task. If some code path relies on reading the previous pass's cutoff after a reset, it would probably surface here. From how the node appears to drive passes, that seems unlikely, but it still has to be checked.

I considered putting the threshold search in the node. The lists and the fields live here, though, and keeping the derivation next to the data means the three cutoffs are always produced together and consistently. I also considered computing the cutoffs lazily in property getters. That would break the field-based members other code assigns to, so the public fields stay fields.

A test should pin down the worked example above, including each target mapping to the expected cutoff. It should also cover ties. With forwards 5, 5, 4 and one decoy at 5, the threshold 5 must count both forwards, giving 1/2, not 1/1. Further cases: an empty forward list yields positive infinity, an empty decoy list yields the minimum forward score, and a NaN entry is ignored. Finally, after PrepareForReusal and after Cleanup, both lists are empty and all three cutoffs are 0, while SpectrumFiles survives PrepareForReusal.

@@ -8,6 +8,7 @@
 using GARSANO.apQuant.Utils;
 using GARSANO.apQuant.Utils.FileTypes;
 using System.Collections.Generic;
+using System.Linq;
 using Thermo.Magellan.BL.Processing;
 using Thermo.Magellan.BL.Processing.Interfaces;
 using Thermo.Magellan.Processing.Workflows;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Keeps SpectrumFiles, node lists, AllSpectrumFilesReceived, AllowCleanup and
         /// AllAssignmentsRecieved, so collected inputs survive into the next pass.
+        /// ForwardScores, DecoyScores and the three cutoffs are reset, since they belong
+        /// to the score accessors being dropped.
         /// </summary>
         public void PrepareForReusal()
         {
@@ -51,11 +54,12 @@
             Iteration = 0;
             ScoreComponents.Clear();
             PhosphoRs = true;
+            ResetScores();
         }
 
         /// <summary>
-        /// Neither this nor PrepareForReusal touches ForwardScores, DecoyScores or the three
-        /// cutoffs; their values carry over.
+        /// Like PrepareForReusal, this empties ForwardScores and DecoyScores and sets the three
+        /// cutoffs back to 0, as on a fresh instance.
         /// </summary>
         public void Cleanup()
         {
@@ -76,7 +80,18 @@
             AreaAccessor = null;
             IdAccessor = null;
             ConfAccessor = null;
+
+            ResetScores();
 		}
+
+        private void ResetScores()
+        {
+            ForwardScores.Clear();
+            DecoyScores.Clear();
+            ScoreCutoff = 0;
+            medCuttof = 0;
+            highCuttof = 0;
+        }
 
         public List<ScoreComponent> ScoreComponents = new List<ScoreComponent>();
         public List<Thermo.Magellan.BL.DomainObjects.SpectrumFile> SpectrumFiles = new List<Thermo.Magellan.BL.DomainObjects.SpectrumFile>();
@@ -85,5 +100,42 @@
         public double ScoreCutoff;
         public double medCuttof;
         public double highCuttof;
+
+        /// <summary>
+        /// Derives ScoreCutoff, medCuttof and highCuttof from ForwardScores and DecoyScores
+        /// using the target-decoy approach, one false discovery rate per cutoff.
+        /// </summary>
+        public void CalculateCutoffs(double fdr, double medFdr, double highFdr)
+        {
+            var forward = ForwardScores.Where(s => !double.IsNaN(s)).OrderByDescending(s => s).ToList();
+            var decoy = DecoyScores.Where(s => !double.IsNaN(s)).OrderByDescending(s => s).ToList();
+
+            ScoreCutoff = FindCutoff(forward, decoy, fdr);
+            medCuttof = FindCutoff(forward, decoy, medFdr);
+            highCuttof = FindCutoff(forward, decoy, highFdr);
+        }
+
+        /// <summary>
+        /// Returns the lowest forward score at which the ratio of decoys to forwards scoring at
+        /// least as high does not exceed maxFdr, or PositiveInfinity if no score qualifies.
+        /// Both lists must be sorted in descending order.
+        /// </summary>
+        private static double FindCutoff(List<double> forward, List<double> decoy, double maxFdr)
+        {
+            double cutoff = double.PositiveInfinity;
+            int decoyCount = 0;
+            for (int i = 0; i < forward.Count; i++)
+            {
+                double score = forward[i];
+                //only evaluate once all forward hits tied at this score are counted
+                if (i + 1 < forward.Count && forward[i + 1] == score)
+                    continue;
+                while (decoyCount < decoy.Count && decoy[decoyCount] >= score)
+                    decoyCount++;
+                if ((double)decoyCount / (i + 1) <= maxFdr)
+                    cutoff = score;
+            }
+            return cutoff;
+        }
     }
 }
